A BOM field filter can only say what a field's text must match. A broad pattern such as the default for unfitted values, `^[^0-9]?N(F|M|P|I|S)|^Not`, also catches real parts like "NPN" or "NMOS", and the only way out is to work the exception into the regex itself.

Let a filter carry an optional exclusion, written as a simple pattern or a raw regex like the main one, that rejects texts it matches. It must survive saving and loading and count when filters are compared. A blank exclusion excludes nothing. Filters without one must behave and save exactly as today.

Today `IsMatch` is one line: it returns whatever `m_regex` says about the text. The object holds a single expression, so a filter can only describe what to accept. Any exception to the rule has to be folded into that same expression, and that is where this gets awkward.

The need is easy to see with a pattern the program really uses. The unfitted filter for the value field is built from `^[^0-9]?N(F|M|P|I|S)|^Not`. It is meant for markers like "NF" or "Not fitted", but the first branch only asks for an N followed by one of five letters at the start, with one optional non-digit before it. Transistor values fit that shape as well.

Take "NPN" through the present lines. The optional leading character matches nothing, N matches N, the group takes P, and `IsMatch` returns true, so a real part counts as unfitted. "NMOS" goes the same way through M. Someone fluent in regexes can add a negative lookahead, but that makes a dense pattern harder to read, and a person typing a simple pattern probably has no way to write one at all.

So I want a second, optional expression beside the first. With the main pattern unchanged and an exclusion of `^N(MOS|PN)`, "NPN" still passes the first test, then the exclusion matches and the result is false. "NF" passes the first test, the exclusion does not match, and the result stays true. "10k" fails the first test and returns false without the exclusion being consulted.

I considered splicing the exclusion into `RegexString` as a lookahead. It would travel through storage for free, but the text a user sees in the filter would no longer be the one they entered, and joining two arbitrary patterns raises questions about alternation and anchors. A bare alternation like the default above would need wrapping first. Two separate expressions keep each one legible and leave `RegexString` meaning what it means now.

The exclusion follows the shape of the main pattern. `ExcludeRegexString` holds the regex text and rebuilds its own matcher in the setter, and `SimpleExcludePattern` keeps what the user typed when simple patterns are in use. One flag governs both patterns, because mixing a simple main pattern with a raw exclusion would need a second flag and would confuse whoever edits the filter. The simple form goes through `RegexPatternHelper.CompilePattern` with `NoEmptyResult`.

Both matchers must be built with the same options, or an exclusion would be case-sensitive while the main pattern is not. The setter currently builds its `Regex` inline with `IgnoreCase` and `IgnorePatternWhitespace`. I move that construction into a small `CreateRegex` helper used by both setters, and the remark about ignored spaces goes with it, since it now applies to exclusions too.

Blank input is the case that could really hurt. An empty regex matches every text, and under `IgnorePatternWhitespace` a pattern of only spaces is just as empty. As an exclusion, either would silently reject everything. The setter therefore turns null, empty or whitespace into null, and the constructor returns early for the same input, so no simple text is kept for an exclusion that does nothing. An exclusion consisting solely of a `#` comment would still compile to an empty expression; I accept that, as nobody reaches it by leaving a box blank.

On the calling side, existing code passes a field and a pattern, sometimes followed by `true` for a simple pattern. I add a separate constructor whose third parameter is the exclusion string, instead of appending an optional parameter to the current one. A string and a bool in third position cannot be confused, so those calls keep binding to the constructor they use now, and the new one simply chains to it for the main pattern.

Storage needs care because filters are saved. `WriteXml` already leaves out `SimplePattern` when it is null, and I treat the two new elements alike, placing them between `SimplePattern` and `BomField`. A filter without an exclusion therefore produces the same elements in the same order as before. `ReadXml` checks for each new element before reading it, so a file that lacks them goes straight on to `BomField` with both properties still null.

The reverse direction has a limit worth knowing. An earlier build of the program does not expect `ExcludeRegexString` at the point where it looks for `BomField`, so it would probably fail on a filter that uses an exclusion. That affects only people who use the feature and then go back, and ignoring the exclusion there would quietly change which parts are filtered, so I think it is acceptable.

Equality has to take the exclusion into account. `Equals` starts by comparing `RegexString`, and if it stopped there, two filters that differ only in what they leave out would look the same, and a check for unsaved changes, if there is one, could miss the difference. I compare `ExcludeRegexString` as well and add it to the hash, so both still rest on the same values. The simple texts stay out of the comparison, in line with how `SimplePattern` is treated today.

There is one thing to follow up elsewhere. The built-in filters copy an entry by constructing a new object from its key and `RegexString` alone, and such a copy would lose an exclusion. Nothing sets one yet, so no behaviour is wrong today, but that copy should pass the exclusion along before a window offers the feature.

A test should pin the three texts above with and without the exclusion, and check that "npn" is rejected too, which proves the shared options. It should show that null, an empty string and spaces all leave matching untouched. It should also save and reload a filter with an exclusion in both raw and simple form, confirm the reloaded one is equal and still rejects "NPN", and confirm that a filter without an exclusion writes neither new element. Two filters that differ only in their exclusion should compare as unequal.

@@ -1,8 +1,9 @@
 /*
  * Pairs one BOM field with a case-insensitive regular expression used to test that field's text.
  * The expression comes either from a raw regex or from a simple pattern compiled by
- * RegexPatternHelper. It reads and writes itself as XML elements in a fixed order, and compares by
- * regex text and field.
+ * RegexPatternHelper. An optional second expression names text to leave out: what it matches is
+ * rejected even if the first one accepts it. The object reads and writes itself as XML elements in
+ * a fixed order, and compares by both regex texts and field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,20 +26,40 @@
         private Regex m_regex;
         private string m_regexString;
 
+        /// <summary>
+        /// Null when nothing is excluded. Rebuilt whenever ExcludeRegexString is set.
+        /// </summary>
+        private Regex m_excludeRegex;
+        private string m_excludeRegexString;
+
         public string RegexString
         {
             get { return m_regexString; }
             private set
             {
                 m_regexString = value;
-                // With IgnorePatternWhitespace, unescaped spaces in the pattern are ignored and #
-                // starts a comment, so a raw pattern "a b" matches "ab".
-                m_regex = new Regex(m_regexString,
-                    RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+                m_regex = CreateRegex(m_regexString);
+            }
+        }
+
+        /// <summary>
+        /// Regex text for what must not match, or null when nothing is excluded. A blank value
+        /// becomes null, because a blank regex matches every text and would reject them all.
+        /// </summary>
+        public string ExcludeRegexString
+        {
+            get { return m_excludeRegexString; }
+            private set
+            {
+                m_excludeRegexString = string.IsNullOrWhiteSpace(value) ? null : value;
+                m_excludeRegex = m_excludeRegexString == null
+                    ? null
+                    : CreateRegex(m_excludeRegexString);
             }
         }
 
         public string SimplePattern { get; private set; }
+        public string SimpleExcludePattern { get; private set; }
         public BomField Field { get; private set; }
 
         /// <summary>
@@ -65,9 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Also takes a pattern for texts to leave out. Both patterns are simple or both are raw
+        /// regexes. A null or blank excludePattern excludes nothing.
+        /// </summary>
+        public BomFieldRegex(BomField field, string pattern, string excludePattern,
+            bool simplePattern = false)
+            : this(field, pattern, simplePattern)
+        {
+            if (string.IsNullOrWhiteSpace(excludePattern))
+                return;
+
+            if (simplePattern)
+            {
+                SimpleExcludePattern = excludePattern;
+                ExcludeRegexString = RegexPatternHelper.CompilePattern(excludePattern,
+                    RegexPatternHelper.MatchOptions.NoEmptyResult);
+            }
+            else
+            {
+                ExcludeRegexString = excludePattern;
+            }
+        }
+
+        /// <summary>
+        /// True when the text matches RegexString and is not ruled out by ExcludeRegexString.
+        /// </summary>
         public bool IsMatch(string toMatch)
         {
-            return m_regex.IsMatch(toMatch);
+            if (!m_regex.IsMatch(toMatch))
+                return false;
+
+            return m_excludeRegex == null || !m_excludeRegex.IsMatch(toMatch);
+        }
+
+        private static Regex CreateRegex(string pattern)
+        {
+            // With IgnorePatternWhitespace, unescaped spaces in the pattern are ignored and #
+            // starts a comment, so a raw pattern "a b" matches "ab".
+            return new Regex(pattern,
+                RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
         }
 
         #region IXmlSerializable Members
@@ -85,13 +143,23 @@
             if (!reader.IsStartElement("RegexString"))
                 reader.ReadToFollowing("RegexString");
 
-            // Reading goes in the same order WriteXml writes: RegexString, then SimplePattern if
-            // present, then BomField.
+            // Reading goes in the same order WriteXml writes: RegexString, then SimplePattern,
+            // ExcludeRegexString and SimpleExcludePattern where present, then BomField.
             RegexString = reader.ReadElementContentAsString("RegexString", "");
 
             if (reader.IsStartElement("SimplePattern"))
             {
                 SimplePattern = reader.ReadElementContentAsString("SimplePattern", "");
+            }
+
+            if (reader.IsStartElement("ExcludeRegexString"))
+            {
+                ExcludeRegexString = reader.ReadElementContentAsString("ExcludeRegexString", "");
+            }
+
+            if (reader.IsStartElement("SimpleExcludePattern"))
+            {
+                SimpleExcludePattern = reader.ReadElementContentAsString("SimpleExcludePattern", "");
             }
 
             if (reader.IsStartElement("BomField"))
@@ -116,6 +184,17 @@
                 writer.WriteElementString("SimplePattern", SimplePattern);
             }
 
+            // Left out when nothing is excluded, so such objects are stored without these elements.
+            if (ExcludeRegexString != null)
+            {
+                writer.WriteElementString("ExcludeRegexString", ExcludeRegexString);
+            }
+
+            if (SimpleExcludePattern != null)
+            {
+                writer.WriteElementString("SimpleExcludePattern", SimpleExcludePattern);
+            }
+
             writer.WriteStartElement("BomField");
             Field.WriteXml(writer);
             writer.WriteEndElement();
@@ -128,8 +207,8 @@
         public override bool Equals(object obj) => Equals(obj as BomFieldRegex);
 
         /// <summary>
-        /// SimplePattern is not compared, so a simple pattern and a raw regex that give the same
-        /// RegexString on the same field are equal.
+        /// The simple patterns are not compared, so a simple pattern and a raw regex that give the
+        /// same RegexString and ExcludeRegexString on the same field are equal.
         /// </summary>
         public bool Equals(BomFieldRegex other)
         {
@@ -139,6 +218,9 @@
             if (RegexString != other.RegexString)
                 return false;
 
+            if (ExcludeRegexString != other.ExcludeRegexString)
+                return false;
+
             if (!Field.Equals(other.Field))
                 return false;
 
@@ -146,10 +228,10 @@
         }
 
         /// <summary>
-        /// Built from the same two values Equals compares, so equal objects give equal hashes.
+        /// Built from the same three values Equals compares, so equal objects give equal hashes.
         /// </summary>
         public override int GetHashCode() =>
-            System.HashCode.Combine(RegexString, Field);
+            System.HashCode.Combine(RegexString, ExcludeRegexString, Field);
 
         #endregion
     }
